When merging OCR words fails part way through, MergeWords logs the error and hands back the list it was given. By then, though, some items in that list have already been changed. A word that has grown by taking in its neighbour sits beside that same neighbour, so the text appears twice and the boxes overlap. A single word with empty text is enough to cause this. After a failure, callers should get their list back with every item's text and region size as they were on entry. Successful merges must give the same result as today.

MergeWords works on the caller's own objects. When two pieces belong together, the kept item's Text becomes the joined text, its Region.Width is stretched to the next item's right edge and its Region.Height becomes the larger of the two. The absorbed item is then skipped, so it never reaches mergedWordsList. On the normal path that is consistent, because the grown item and the missing piece balance each other out.

The catch block breaks that balance. It returns wordsList, which still holds every absorbed piece, while the items that absorbed them keep their new text and size. The comment there admits as much. So the fallback is neither the input nor the merged result, but a mixture in which some text occurs twice. The plugin that calls this assigns the return value straight back to its own wordsList and gets no sign that anything went wrong, so the duplicated text probably travels on into whatever is built from the page.

Getting there is not hard. Last and First throw on an empty string, and the comment above the letter check says so. Take three touching pieces that pass the earlier checks: "Inv" with left edge 0, width 240 and height 30, "oice" with right edge 560 and height 32, and a third with empty Text. The first merge turns the first item into "Invoice", width 560, height 32. The third piece then throws at First. Today the caller receives "Invoice", "oice" and an empty word. With the change it receives "Inv" at 240 by 30, "oice" and the empty word, exactly what it passed in.

One option is to step over empty words so that this exception never happens. That deals with one cause and leaves the fallback wrong for any other, and it also changes which lists get merged at all, which is a separate decision. What is really broken is the promise the catch block seems to make, so that is where I want the repair: whatever the exception, returning the input list should mean the input as it was.

Another option is to plan all the merges first and write to the items only once the scan has finished. I am wary of it because the scan relies on the growth. The kept item stays the anchor, and later pieces are compared with its current state. I would have to carry that state separately, including whatever the item derives from its text or region, and how OcrItem does that would still have to be checked. Merging into copies has a similar problem, since the returned list is meant to hold the same instances as the input. Leaving the scan alone and keeping a way back is the smaller risk.

So I add a small private MergeJournal. Just before a merge writes to the kept item, Record takes its current Text, Region.Width and Region.Height and pushes a step that puts them back. Those three are the only values the merge assigns, so they are all that needs saving. Recording comes before the first assignment, which means a failure halfway through a single merge is covered as well. The journal is created ahead of the try, because the catch has to be able to reach it.

Chains need some care. If "To" takes in "ta" and then "l", the same item is recorded twice, first as "To" and then as "Tota". Undoing in the order of recording would leave it at "Tota". With a stack the newest step runs first, so the item goes back to "Tota" and then to "To", the state it came in with. That also spares me from tracking whether an item has been recorded before. The cost is one small closure per merge, dropped when the method returns.

In the catch I keep the logging first and roll back after it, so the original error is written even if restoring were to go wrong. If nothing was merged before the failure, the journal is empty and the rollback does nothing; a null list takes that route and still comes back as null. The return statement stays the same, and on the successful path the recorded steps never run, so the merged output is what it is now.

A test should pin the failing case with the three pieces above: the returned reference is the input list, it has three entries, and each has its original text, width and height. A second should put a chain of at least two merges before the empty word, since that is what proves the undo order. A third should run a clean list and check that the joined text, the stretched width and the larger height are still there afterwards, so that nobody later rolls back on success by mistake.

@@ -3,7 +3,9 @@
  * the list in its given order and compares each item only with the last item kept. A merged item
  * is changed in place: the next item's text is appended, its width is stretched to the next item's
  * right edge, and its height becomes the larger of the two. Items merged away are dropped from the
- * returned list, which otherwise holds the same instances as the input.
+ * returned list, which otherwise holds the same instances as the input. The merge is all or
+ * nothing: if it fails part way, every changed item gets its text, width and height back and the
+ * input list is returned.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,9 @@
 
         public List<OcrItem> MergeWords(List<OcrItem> wordsList)
         {
+            // Declared outside the try so that the catch can undo the merges made so far.
+            MergeJournal journal = new MergeJournal();
+
             try
             {
                 List<OcrItem> mergedWordsList = new List<OcrItem>();
@@ -46,11 +51,15 @@
                                     char nextLetter = ocrItem.Text.First();
                                     // A lowercase letter followed by a capital or a digit is kept
                                     // as a word boundary, as with "total" then "Amount". Empty
-                                    // text makes Last or First throw.
+                                    // text makes Last or First throw, which ends the scan and
+                                    // undoes the merges made before it.
                                     if (!(char.IsLower(lastLetter) && (char.IsUpper(nextLetter) || char.IsDigit(nextLetter))))
                                     {
                                         if (!IsSeperator(prevOcrWord.Text))
                                         {
+                                            // Must come before the first assignment, so that a
+                                            // half-finished merge can be undone too.
+                                            journal.Record(prevOcrWord);
                                             string newText = prevOcrWord.Text + ocrItem.Text;
                                             prevOcrWord.Text = newText;
                                             prevOcrWord.Region.Width = ocrItem.Region.Right - prevOcrWord.Region.Left;
@@ -73,10 +82,42 @@
             }
             catch (Exception ex)
             {
-                // Items merged before the failure keep their changed text and region in the
-                // returned input list.
                 _log.Error(ex);
+                // The input list still holds the pieces that were merged away. Without the rollback
+                // their text would appear twice, once on its own and once in the grown item.
+                journal.Rollback();
                 return wordsList;
+            }
+        }
+
+        // Remembers how items looked before they were merged into, so a failed run can be undone.
+        private class MergeJournal
+        {
+            private readonly Stack<Action> _undoSteps = new Stack<Action>();
+
+            // Saves the values that a merge overwrites on the kept item.
+            public void Record(OcrItem item)
+            {
+                var text = item.Text;
+                var width = item.Region.Width;
+                var height = item.Region.Height;
+                _undoSteps.Push(() =>
+                {
+                    item.Text = text;
+                    item.Region.Width = width;
+                    item.Region.Height = height;
+                });
+            }
+
+            // Runs the newest step first: an item that grew several times passes back through each
+            // earlier state and ends with the one it came in with.
+            public void Rollback()
+            {
+                while (_undoSteps.Count > 0)
+                {
+                    Action undo = _undoSteps.Pop();
+                    undo();
+                }
             }
         }
     }
